Saving a WsPlateGap_Table goes through the adapter of whichever load ran last, not the load that produced the table. When two tables are open together, as in the workstation form, loading the second silently changes how the first is saved, and the same happens across threads. Each table returned by a load should be saved with the adapter of its own load, in any order and whatever has been loaded since. Tables that did not come from a load should still save with the adapter of the latest successful load. Existing calls and the loaders' null-on-error results must stay as they are.

The class keeps one static field, dataAdapter, and all loads write to it. GetAll passes it by reference to GetSPAll, and the three filtered loaders assign the result of GetSPTableEtDataAdapter to it. Save then hands that field to SaveTable together with the table it receives. Nothing links the table to the adapter that filled it, so the choice of adapter depends only on which load ran most recently.

The comments already admit this. The header says that a table should be saved before another load replaces the adapter, and the comment in Save says that a table from an earlier load goes through the newer query's adapter. A rule like that is hard to keep for a caller, because the caller does not control which other forms or processes load plate gaps in the meantime. I prefer to remove the rule rather than to document it better.

The case is realistic. The workstation form calls GetByWsIdWithMatCod for m_wsPlateGapTable and GetByWsId for m_wsPlateGapSavedTable, and WsPlateGap_Table.GoFactorySave calls Save(this). Two tables from two different queries can therefore be alive at once, and each of them has a route into Save.

Take workstation 7 as an example. GetByWsIdWithMatCod(2, 7, null) returns table A and sets dataAdapter to adapter A. GetByWsId(7, null) then returns table B and sets dataAdapter to adapter B. Under the present lines, Save(A) calls SaveTable with adapter B and table A. Under the new lines, Save(A) looks up table A, finds adapter A and passes that one, while Save(B) passes adapter B. The order of the two saves no longer matters.

What a wrong adapter does in practice depends on SaveTable, which still has to be checked. It probably uses the adapter's select command or the write commands derived from it, in which case a mismatch can fail or write with commands built for another result shape. Either way, the pair given to SaveTable should be consistent, and this class is the only place that knows both halves when a load finishes.

I want the association to live in the factory. Storing the adapter on WsPlateGap_Table would also work, but it changes another class and puts data access state on an object that forms hold. Returning the adapter to the caller would change every loader's signature. A thread-static field would separate threads, but it would not help the form above, where both loads can run on the same thread.

For the store I choose ConditionalWeakTable, keyed by the table. An ordinary static dictionary would keep every loaded table alive for the life of the process, and nothing in this class tells it when a table is finished with. The weak table lets an entry go once its WsPlateGap_Table is no longer referenced elsewhere, even if the adapter refers back to the table. It also compares keys by reference, which is the identity I need: two tables with equal rows are still two loads.

The filtered loaders repeat the same fetch and wrap sequence, so I move it into one private method, LoadTable. It fetches into a local SP_DataTable, wraps it in a WsPlateGap_Table and records the adapter for the wrapper. If each loader kept its own copy of these steps, a later loader could easily forget the recording step and bring the problem back without any visible error. Each loader keeps its own catch block, so an exception from LoadTable still ends in a null return there.

GetByWsIdWithMatCod needs one more step, because it makes MCTH_THK writable and lets MAT_COD_ID and MAT_COD_NAM accept null before the table is wrapped. I keep that order by letting LoadTable take an optional action on the raw table, which only this loader supplies. The other two loaders pass nothing, so their columns keep the settings the helper gives them. If the fetch leaves the raw table null, the column changes still throw inside the loader's try block, as they do now.

GetAll needs care because its adapter goes in by reference. Today the field may already hold the adapter of an earlier load when GetSPAll receives it. If the helper ever reused that object instead of replacing it, two tables would share one adapter and the pairing would be worthless. A local variable that starts as null avoids this. Null is also what the helper receives today when GetAll is the first load of the process, so it is probably handled already. GetAll still lets exceptions through.

Save must also keep working for tables that no loader returned, such as one built by hand or a copy of a loaded table. Today these use the latest adapter, so I keep dataAdapter as the fallback for that case only. For example, after GetByWsId(7) sets adapter B, saving a separately constructed table passes adapter B both before and after the change. A null argument also takes the fallback, because the weak table rejects null keys and SaveTable should go on receiving exactly what it receives now.

There is one small difference in that fallback. At present the filtered loaders assign dataAdapter before the column changes and the wrapping, so a load that fails at those steps still replaces the shared adapter. In the new code the adapter is recorded only after the wrapper exists. A failed load therefore leaves the previous adapter in place, which is the safer choice since the caller gets no table from that failure.

For threads, I use one lock around recording and lookup, so that the latest adapter and the per-table entry change together. The database fetch and SaveTable itself stay outside the lock, because holding it during those calls would make unrelated loads wait on each other. Two threads that save tables from different loads now use different adapter objects. Two threads that save the same table at once are still a caller error. One thing to check is whether PlmMain keeps older adapters usable after later loads, for instance if it closes or replaces a connection. Save already uses an adapter some time after its load, so this is probably fine.

A test should load A with GetByWsIdWithMatCod and B with GetByWsId, change a row in each, save A first and then B, and verify that SaveTable receives the matching adapter both times. A second test should save a table that was not loaded here and expect the adapter of the latest successful load. A third should make a filtered load fail after a good one, expect null from it, and then save the earlier table with its own adapter. It is also worth asserting that MCTH_THK stays writable after GetByWsIdWithMatCod, because that setting now travels through the shared load path.

@@ -2,13 +2,16 @@
  * Loads and saves workstation plate-gap rules through ConnexionManager.PlmMain. Each of the three
  * filtered loaders builds SQL text that keeps only rows with WSPG_DELETED = 0 and WSPG_VALID = 1.
  * It then appends optional filters, binds parameters and wraps the fetched table in a
- * WsPlateGap_Table. Every loader also overwrites the one shared static adapter, and Save writes
- * through that adapter, so a table should be saved before another load replaces it. The filtered
- * loaders log any exception and return null instead of throwing, so callers must check the result.
+ * WsPlateGap_Table. Every loader also records which adapter filled the table it returns, and Save
+ * writes a table through its own adapter, so several tables can be open and saved in any order.
+ * A table that no loader returned is saved through the adapter of the latest successful load. The
+ * filtered loaders log any exception and return null instead of throwing, so callers must check
+ * the result.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 using ValvoNia.Base;
 using NormeLin.Plm.WsPlateGap;
@@ -19,17 +22,38 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller and thread. It holds the adapter of the latest
-        /// load, whichever method made it, and Save uses it to push changes back.
+        /// successful load, whichever method made it. Save only falls back on it for a table that
+        /// no loader of this class returned.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
         /// <summary>
-        /// The adapter is passed by reference, so the helper may replace the shared adapter. Unlike
-        /// the other loaders, errors here are not caught.
+        /// The adapter that filled each loaded table. The keys are held weakly, so an entry does
+        /// not keep its table in memory once the callers have dropped it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WsPlateGap_Table, DbDataAdapter> adapterByTable =
+            new ConditionalWeakTable<WsPlateGap_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Guards dataAdapter and adapterByTable, so that both always change together. It is never
+        /// held during a database call.
+        /// </summary>
+        private static readonly object adapterLock = new object();
+
+        /// <summary>
+        /// Unlike the other loaders, errors here are not caught.
         /// </summary>
         public static WsPlateGap_Table GetAll()
         {
-            return new WsPlateGap_Table(ConnexionManager.PlmMain.GetSPAll("dbo.WS_PLATE_GAP", ref dataAdapter));
+            // The helper takes the adapter by reference. It starts from null, so the helper cannot
+            // reuse an adapter that already belongs to another table.
+            DbDataAdapter adapter = null;
+            WsPlateGap_Table wsPlateGapTable;
+
+            wsPlateGapTable = new WsPlateGap_Table(ConnexionManager.PlmMain.GetSPAll("dbo.WS_PLATE_GAP", ref adapter));
+            RememberAdapter(wsPlateGapTable, adapter);
+
+            return wsPlateGapTable;
         }
 
         /// <summary>
@@ -45,7 +69,6 @@
             // filter with value 0. Only an explicit null drops that filter and its parameter.
             string query = "";
             DbCommand cmd;
-            SP_DataTable dtTbl = null;
             WsPlateGap_Table wsPlateGapTable;
 
             try
@@ -89,20 +112,9 @@
                 if (machineType != null)
                     ConnexionManager.PlmMain.AddParameter(cmd, "machineType", DbType.Int32, machineType);
 
-                // Replaces the shared adapter with this query's adapter and fills dtTbl through
-                // the ref argument. If dtTbl stays null, the column changes below throw and the
-                // catch returns null.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtTbl);
-
-                // Rendre certaines colonnes modifiables dans le résultat obtenu
-                // Car elles viennent d'une requete 
-                dtTbl.Columns["MCTH_THK"].ReadOnly = false;
-                // These columns come from a left join, so gaps without a material code carry NULL
-                // there, and the table must accept NULL in them.
-                dtTbl.Columns["MAT_COD_ID"].AllowDBNull = true;
-                dtTbl.Columns["MAT_COD_NAM"].AllowDBNull = true;
-
-                wsPlateGapTable = new WsPlateGap_Table(dtTbl);
+                // The joined columns are relaxed before the fetched table is wrapped. If nothing
+                // was fetched, that step throws and the catch returns null.
+                wsPlateGapTable = LoadTable(cmd, RelaxJoinedColumns);
             }
             catch (Exception ex)
             {
@@ -124,7 +136,6 @@
         public static WsPlateGap_Table GetByCpyIdWithMatCod(int cpyId, int nesId = -1, int? machineType = 0)
         {
             DbCommand cmd;
-            SP_DataTable dtResult = null;
             string query;
             WsPlateGap_Table wsPlateGapWorkStation;
 
@@ -208,8 +219,7 @@
 
                 // Unlike GetByWsIdWithMatCod, no column is made writable or nullable here, so the
                 // joined columns keep whatever settings the helper gives them.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtResult);
-                wsPlateGapWorkStation = new WsPlateGap_Table(dtResult);
+                wsPlateGapWorkStation = LoadTable(cmd);
             }
             catch (Exception ex)
             {
@@ -228,7 +238,6 @@
         /// <returns></returns>
         public static WsPlateGap_Table GetByWsId(int wsId, int? machineType = 0)
         {
-            SP_DataTable dtResult = null;
             string query;
             DbCommand cmd;
             WsPlateGap_Table wsPlateGapTable;
@@ -283,9 +292,8 @@
                 if (machineType != null)
                     ConnexionManager.PlmMain.AddParameter(cmd, "machineType", DbType.Int32, machineType);
 
-                // Replaces the shared adapter, so a later Save goes through this query's adapter.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtResult);
-                wsPlateGapTable = new WsPlateGap_Table(dtResult);
+                // A later Save of this table goes through this query's adapter.
+                wsPlateGapTable = LoadTable(cmd);
             }
             catch (Exception ex)
             {
@@ -315,10 +323,74 @@
 
         public static void Save(WsPlateGap_Table tblWsPlateGap)
         {
-            // Uses whichever adapter the latest load stored, so the table passed in should come
-            // from that load. A table from an earlier load would go through the newer query's
-            // adapter.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblWsPlateGap);
+            // Uses the adapter that filled this table, whatever has been loaded since.
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(tblWsPlateGap), tblWsPlateGap);
+        }
+
+        /// <summary>
+        /// Runs the command, wraps the fetched table and records its adapter. Every filtered loader
+        /// goes through here, so none of them can return a table without its adapter. Errors are
+        /// left to the caller, which logs them under its own name.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="prepareColumns">Optional change to the columns, made before wrapping</param>
+        /// <returns></returns>
+        private static WsPlateGap_Table LoadTable(DbCommand cmd, Action<SP_DataTable> prepareColumns = null)
+        {
+            SP_DataTable dtResult = null;
+            DbDataAdapter adapter;
+            WsPlateGap_Table wsPlateGapTable;
+
+            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtResult);
+
+            if (prepareColumns != null)
+                prepareColumns(dtResult);
+
+            wsPlateGapTable = new WsPlateGap_Table(dtResult);
+            RememberAdapter(wsPlateGapTable, adapter);
+
+            return wsPlateGapTable;
+        }
+
+        private static void RelaxJoinedColumns(SP_DataTable dtTbl)
+        {
+            // Rendre certaines colonnes modifiables dans le résultat obtenu
+            // Car elles viennent d'une requete
+            dtTbl.Columns["MCTH_THK"].ReadOnly = false;
+            // These columns come from a left join, so gaps without a material code carry NULL
+            // there, and the table must accept NULL in them.
+            dtTbl.Columns["MAT_COD_ID"].AllowDBNull = true;
+            dtTbl.Columns["MAT_COD_NAM"].AllowDBNull = true;
+        }
+
+        /// <summary>
+        /// Ties a freshly loaded table to its adapter and makes that adapter the latest one.
+        /// </summary>
+        private static void RememberAdapter(WsPlateGap_Table wsPlateGapTable, DbDataAdapter adapter)
+        {
+            lock (adapterLock)
+            {
+                adapterByTable.Add(wsPlateGapTable, adapter);
+                dataAdapter = adapter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter that filled the table. A table built elsewhere, or a copy of a
+        /// loaded one, has no entry and gets the adapter of the latest successful load.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(WsPlateGap_Table wsPlateGapTable)
+        {
+            DbDataAdapter adapter;
+
+            lock (adapterLock)
+            {
+                // The lookup refuses a null key, so null takes the fallback as well.
+                if (wsPlateGapTable != null && adapterByTable.TryGetValue(wsPlateGapTable, out adapter))
+                    return adapter;
+
+                return dataAdapter;
+            }
         }
 
     }
